Reading the card settings through a data object that was given a transaction ignores that transaction, so a settings row written earlier in the same unit of work can look missing. The read should reflect the transaction's own pending writes, so check-then-add logic cannot create a second row.

getModel always calls AccessHelper.ExecuteDataTable(cmdText) with nothing but the query text, and the header comment says the read opens its own connection. That holds even when the object was built for a transaction. The business layer relies on this read inside its transactions: it calls getModel() on a CardSettingDAL created with one and goes on to Add when the result is null. That check is therefore made on a different connection from the writes it is meant to guard.

Take an empty TC_CardSetting and a transaction that has inserted a row with card_level 1 but has not committed. Under the present lines getModel queries from outside, where the pending row should not show, so it returns null and a second check would lead to a second Add. With the read enlisted in the transaction, the same call finds one row and returns a CardSetting whose CardLevel is 1. If the transaction has written nothing and the table is empty, both ways give null.

I run the select on tran.Connection with tran attached, using OleDbCommand and OleDbDataAdapter directly. AccessHelper may well have a transactional read, but that still has to be checked, and the ADO.NET classes do the job without depending on it. Moving the existence check into the callers would not help, because they would need the same enlisted read. Fill leaves an already open connection open, so the transaction stays usable for the write that follows. The query text and the handling of the resulting table stay as they are.

Objects made without a transaction must keep reading through AccessHelper, as several callers do. A finished transaction is the other edge: after commit or rollback its Connection is null, so I test for that as well and fall back to the separate read instead of failing. The header comment has to change too. A test should pin down an Add followed by getModel before commit, null again from a fresh object after rollback, and a read on the same object after commit.

@@ -2,7 +2,8 @@
  * Stores and loads the card usage settings in TC_CardSetting: card level, the giving and subsidy
  * flags, and the amount section count. Add inserts a row, Update overwrites the same columns in
  * every row, and getModel maps the first row back into a CardSetting, so the table serves as one
- * settings record. Writes need the transaction constructor; the read opens its own connection.
+ * settings record. Writes need the transaction constructor; the read joins that transaction while
+ * it is active and otherwise opens its own connection.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,22 @@
             // Columns are read by name below, so the select order (is_giving_level before
             // is_giving_rule) does not matter.
             string cmdText = "select card_level,is_clear_giving,is_withdrawal_subsidy,is_giving_level,is_giving_rule,amt_section_count from TC_CardSetting";
-            DataTable dt = AccessHelper.ExecuteDataTable(cmdText);
+            DataTable dt;
+            // Connection is null once the transaction has been committed or rolled back.
+            if (tran != null && tran.Connection != null)
+            {
+                // Read inside the transaction so that its own uncommitted writes are seen.
+                dt = new DataTable();
+                using (OleDbCommand command = new OleDbCommand(cmdText, tran.Connection, tran))
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+                {
+                    adapter.Fill(dt);
+                }
+            }
+            else
+            {
+                dt = AccessHelper.ExecuteDataTable(cmdText);
+            }
             if (BlankUtils.DataTableNotBlank(dt))
             {
                 CardSetting cardSetting = new CardSetting();
